The partner panel never tells the player that a star rank up is available: they must compare the piece count themselves or press the button and see whether it is refused. At the top star rank the count is still written against a next rank that does not exist, in the panel and in the refusal message.

Show an optional marker on the panel whenever the partner can rank up right now. At the top star rank, show only the pieces held, in both texts. When a rank up is allowed must not change, and panels without a marker set up must keep working.

The panel writes the piece count as the held amount, a slash, and whatever GetPartnerReqClipAmount gives for starRank + 1. It does so for every partner, without asking whether a next star rank exists. The click handler does ask: it refuses at or above MAX_STAR_RANK, when the needed amount is negative, or when fewer pieces are held than needed. So the knowledge of whether a rank up is possible lives only in the handler, and the player meets it only by pressing the button.

The negative check matters, because it says the service is expected to answer with a negative number when there is no requirement for the rank asked about. The panel text has no such check. With a top rank of 5, a partner at rank 5, 12 pieces held and a needed amount of -1, the panel reads 12/-1 today, and the refusal message ends in the same 12/-1. Even if the service gave a positive number there, the player would be shown a goal that can never be reached.

I want one rule behind the marker, the text and the refusal. If I copied the three-part condition into UpdateContent, the marker could later drift from what the button really does, and a marker that lights up before a refusal is worse than none. So I split the condition into two small questions: whether a next star rank exists at all, and whether the pieces held are enough for it. The handler refuses when the second answer is no, and the marker shows when it is yes. The text only needs the first question, and both places that print the count go through the same helper.

Disabling the star rank up button when the rank up is not possible would be the obvious alternative. I decide against it because the refusal is useful as it stands: it names the piece and shows how many are held against how many are needed. A disabled button would take that message away. A separate marker object adds the hint and leaves the click alone.

The negated condition has to be exact. Refusal today is starRank at or above the maximum, or a need below zero, or an amount below the need. The new check is starRank below the maximum, need at or above zero, and amount at or above the need, which is precisely the opposite. Rank 2 with 20 held and 30 needed still reads 20/30 and is still refused, with the marker hidden. With 30 held it reads 30/30, the click passes the check as it does now, and the marker is on. A need of zero below the top rank is allowed now and stays allowed, so the marker shows there too. The rank 5 case becomes plain 12 in the panel, and the piece name followed by 12 in the message.

The marker is a serialized object, and existing prefabs have nothing assigned to it. I therefore treat it as optional and skip it when unset; otherwise every redraw of an old prefab would fail at that point. Someone still has to place the object in the prefab and assign it before players see anything.

Refreshing needs no separate event. The marker is set in UpdateContent beside the piece count, so the two always change together. The level window calls UpdateContent directly, and the bonding window is handed the same method. If pieces arrive while the panel sits open and nothing redraws it, the marker is as stale as the count, which at least keeps them consistent. UpdateContent now also reads MAX_STAR_RANK on each redraw; the parameter data is probably loaded well before this panel opens, but that should be checked.

A test should pin the boundaries: one piece short, exactly enough, the top rank with plenty of pieces, and a negative need below the configured maximum. For each it should compare the marker with whether the click is refused, and check both texts. One more case should redraw with no marker assigned and confirm that the rest of the panel is still filled in.

@@ -44,6 +44,12 @@
     private UILabel battlePower;
     [SerializeField]
     private UILabel sliceAmount;
+    /// <summary>
+    /// Optional. Shown while the partner can star rank up right now; a panel without it just has
+    /// no marker.
+    /// </summary>
+    [SerializeField]
+    private GameObject starRankUpReadyMark;
     [SerializeField]
     private List<UISprite> starIcons = new List<UISprite>();
     [SerializeField]
@@ -135,8 +141,12 @@
             starIcons[i].gameObject.SetActive(i < partner.starRank);
         }
         // Pieces held over the pieces the next star rank needs. For example, rank 2 with 20 held
-        // and 30 needed for rank 3 shows 20/30.
-        sliceAmount.text = TeldatiaModuleManager.dataModule.bagService.FindByItemId(partner.detail.sliceItem.id).amount + "/" + partnerService_.GetPartnerReqClipAmount(partner.starRank + 1);
+        // and 30 needed for rank 3 shows 20/30. At the top star rank only the 20 is shown.
+        Pack slice_ = TeldatiaModuleManager.dataModule.bagService.FindByItemId(partner.detail.sliceItem.id);
+        int needAmount_ = partnerService_.GetPartnerReqClipAmount(partner.starRank + 1);
+        sliceAmount.text = GetSliceAmountText(partner, slice_, needAmount_);
+        if (starRankUpReadyMark != null)
+            starRankUpReadyMark.SetActive(CanStarRankUp(partner, slice_, needAmount_));
         // Each equip slot is given the partner before it redraws, so the slots show this partner's
         // gear.
         foreach (SinglePartnerEquip partnerEquip_ in partnerEquips)
@@ -286,12 +296,11 @@
         IPartnerService partnerService_ = TeldatiaModuleManager.dataModule.partnerService;
         Pack slice_ = TeldatiaModuleManager.dataModule.bagService.FindByItemId(partner.detail.sliceItem.id);
         int needAmount_ = partnerService_.GetPartnerReqClipAmount(partner.starRank + 1);
-        // Refused at or above MAX_STAR_RANK, when the needed amount is negative, or when fewer
-        // pieces are held. For example, 20 held with 30 needed shows the piece name and 20/30, and
-        // sends nothing.
-        if (partner.starRank >= ParameterData.Find(ParameterEnum.MAX_STAR_RANK) || needAmount_ < 0 || slice_.amount < needAmount_)
-        {
-            FloatingMessage.OpenByResources(slice_.detail.name + " " + slice_.amount + "/" + needAmount_);
+        // Refused by the same rule that hides the ready marker. For example, 20 held with 30
+        // needed shows the piece name and 20/30, and sends nothing.
+        if (!CanStarRankUp(partner, slice_, needAmount_))
+        {
+            FloatingMessage.OpenByResources(slice_.detail.name + " " + GetSliceAmountText(partner, slice_, needAmount_));
             return;
         }
 
@@ -317,6 +326,29 @@
         }, true);
     }
 
+    /// <summary>
+    /// False at or above MAX_STAR_RANK, and when the needed amount is negative.
+    /// </summary>
+    bool HasNextStarRank(Partner partner_, int needAmount_)
+    {
+        return partner_.starRank < ParameterData.Find(ParameterEnum.MAX_STAR_RANK) && needAmount_ >= 0;
+    }
+
+    bool CanStarRankUp(Partner partner_, Pack slice_, int needAmount_)
+    {
+        return HasNextStarRank(partner_, needAmount_) && slice_.amount >= needAmount_;
+    }
+
+    /// <summary>
+    /// Held over needed, or only the amount held when there is no next star rank.
+    /// </summary>
+    string GetSliceAmountText(Partner partner_, Pack slice_, int needAmount_)
+    {
+        if (!HasNextStarRank(partner_, needAmount_))
+            return slice_.amount.ToString();
+        return slice_.amount + "/" + needAmount_;
+    }
+
     void OnBondingClickedToDo()
     {
         // UpdateContent is handed over so the bonding window can redraw this panel.
